Texture tiling only follows the piece's scale while its handles are being dragged. A piece loaded from a saved map, or one whose shape or attribute changes, shows its texture stretched until it is dragged again. The tiling should match the current scale at all times.

Today the only place that ties the texture to the scale is OnChangeSize. It sets sImageDrawBase.material.mainTextureScale to ObjIcon.localScale so the texture repeats instead of stretching. Two other paths change what is drawn without touching the tiling. LoadJson restores the scale from the size field after SetTypeAndAttribute has already built the shape. ClickNewTexture runs on every shape change and calls UpdateTexture on a draw component that ChangeType may have just created. The new component probably starts with its material's default tiling. So a piece saved as size "2|3" comes back showing the texture once, stretched, instead of two by three. The same happens to a (2, 3) piece switched from circle to rectangle. Both stay wrong until the user nudges a handle.

I want one small method that applies the current scale as the tiling, and I want every place that can leave the tiling stale to call it. OnChangeSize calls it instead of its inline assignment, so its behaviour does not change. ClickNewTexture calls it right after UpdateTexture, which covers ChangeType, SetTypeAndAttribute and a bare attribute change. Calling it after the texture update is safer in case UpdateTexture swaps or resets the material. LoadJson calls it once more after the transform is restored, because its SetTypeAndAttribute runs before the scale is known. The other option is to restore the transform before SetTypeAndAttribute in LoadJson, but that reorders the load sequence, and the comment deliberately keeps it that order. It also would not fix shape changes made later in the editor.

Edge cases: ClickNewTexture always runs after ChangeType's switch has assigned sImageDrawBase for all three shapes, so the call has a component to work on. This is the same assumption the existing UpdateTexture call makes. Centering and mirroring do not change the scale, so they need nothing. Nothing written by ToJson changes.

A test should load a piece with size "2|3" and check that the material's mainTextureScale is (2, 3). It should also check that SetTypeAndAttribute on a piece scaled (2, 3) leaves the tiling at (2, 3) after switching from Circle to Rectangle.

@@ -167,8 +167,17 @@
         ObjIcon.localScale = p2;
         ObjIcon.localEulerAngles = new Vector3(0,0, p3);
         sEditorLis.ChangeInput01(p3);
+        UpdateTextureTiling();
+
+    }
+
+    /// <summary>
+    /// Sets the texture tiling to the icon's current scale, so the texture repeats instead of
+    /// stretching after a drag, a load or a new draw component alike.
+    /// </summary>
+    void UpdateTextureTiling()
+    {
         sImageDrawBase.material.mainTextureScale = ObjIcon.localScale;
-
     }
     /// <summary>
     /// The scale is passed as a Vector2, so the fixation gets x and y only.
@@ -341,6 +350,9 @@
         }
         TextureName = pathKey;
         sImageDrawBase.UpdateTexture(pathKey);
+        // A draw component just added by ChangeType has its own tiling, so the scale is applied
+        // again here.
+        UpdateTextureTiling();
 
     }
 
@@ -460,6 +472,8 @@
         ObjIcon.anchoredPosition = new Vector2(float.Parse(splitPos[0]), float.Parse(splitPos[1]));
         ObjIcon.localScale = new Vector3(float.Parse(splitSize[0]), float.Parse(splitSize[1]), 1);
         ObjIcon.localEulerAngles= new Vector3(0, 0, rotate);
+        // The scale is restored only now, after SetTypeAndAttribute, so the tiling is set again.
+        UpdateTextureTiling();
         // The fixation handles and the panel's angle input are reseeded from the restored
         // transform.
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.localScale, ObjIcon.localEulerAngles.z);
